The update service's reply flags are compared against "1" by the uninstaller. If the service sends needupgrade, forceupgrade or downloaded as JSON booleans instead of numbers, the parsed values become "True" or "False". An available or forced upgrade is then silently ignored. Boolean flags should be read as the same "1"/"0" strings that numeric flags give, so callers detect them.

Both reply parsers keep every result value as a string by calling ToString on the JToken. The comment in the check reply says this outright: a JSON true arrives as "True". Callers treat the flags as textual numbers. The uninstaller tests needupgrade == "1" and forceupgrade == "1" before it offers a new version, and it probably treats downloaded the same way. A service that writes these flags as JSON booleans therefore never triggers an upgrade, and nothing reports it. Numeric 1 and string "1" both already yield "1". Only the boolean spelling breaks, so the gap lies in how flag tokens are turned into text.

I want a small piece of shared logic that gives "1" for a JSON true and "0" for a JSON false, and otherwise returns exactly what ToString returns today. Both result classes need it, so it lives in a small internal static class next to the message codes rather than being duplicated in each constructor. I apply it only to needupgrade, forceupgrade and downloaded. Fields like upgradeVersion and packageSize are not flags, and rewriting them could change text callers display. Normalising on the caller side would also work, but every caller would have to remember it, and the envelope parsing belongs here.

The fields stay strings, and the stored JSON shape from ToString on the result classes keeps the same members. No caller has to change. A missing key must still throw as before. The new routine calls ToString on the token when it is not a boolean, so a null token still raises the same NullReferenceException inside the constructor. A JSON null flag still becomes "", and a string "true" stays "true", because only real boolean tokens are mapped. The comment about .NET text is now false for flags, so I rewrite it. The path and CgfPath handling is untouched.

Take {"errcode":0,"errmsg":"ok","result":{"needupgrade":true,"forceupgrade":false,"upgradeVersion":"2.1","packageSize":"100"}}. Today needupgrade is "True" and forceupgrade is "False", so a check for "1" fails and no new version is offered. With the new mapping they become "1" and "0", and the upgrade shows. For a reply with "needupgrade":1, both old and new code give "1". For a download reply with "downloaded":true, the field goes from "True" to "1".

A test should parse replies with boolean, numeric and string flags and assert the "1"/"0" mapping for booleans and unchanged text for the rest. It should also parse one with a missing needupgrade key and assert that the constructor still throws. Another test should pin upgradeVersion to its raw text even when that text looks like a flag.

@@ -26,6 +26,21 @@
         public const int CM_CancelUpdate = 2028;
         public const int CM_RunProductUpdateSuccess = 2029;
         public const int CM_InstallSuccess = 2030;
+    }
+
+    /// <summary>
+    /// Text form of a yes/no flag in a reply: a JSON boolean becomes "1" or "0", matching the
+    /// numeric flags, and any other token keeps its ToString text. A missing key (null token)
+    /// still throws, as a direct ToString call would.
+    /// </summary>
+    internal static class ReplyFlag
+    {
+        internal static string Text(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.Boolean)
+                return (bool)token ? "1" : "0";
+            return token.ToString();
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -97,10 +112,10 @@
                 JObject jResult = jAll["result"] as JObject;
                 if (jResult != null)
                 {
-                    // Each token is kept as its .NET text, so a JSON true arrives as "True"; a
-                    // missing key here throws.
-                    this.needupgrade = jResult["needupgrade"].ToString();
-                    this.forceupgrade = jResult["forceupgrade"].ToString();
+                    // Each token is kept as its .NET text, except that the two flags map JSON
+                    // booleans to "1" or "0"; a missing key here throws.
+                    this.needupgrade = ReplyFlag.Text(jResult["needupgrade"]);
+                    this.forceupgrade = ReplyFlag.Text(jResult["forceupgrade"]);
                     this.upgradeVersion = jResult["upgradeVersion"].ToString();
                     this.packageSize = jResult["packageSize"].ToString();
                     // Only path is optional, and assigning it through CgfPath rather than the
@@ -216,7 +231,7 @@
                 if (jResult != null)
                 {
                     this.version = jResult["version"].ToString();
-                    this.downloaded = jResult["downloaded"].ToString();
+                    this.downloaded = ReplyFlag.Text(jResult["downloaded"]);
                     // Unlike the check reply, path is read without a null test, so a result object
                     // without it throws here.
                     this.CgfPath = jResult["path"].ToString();
